The insert, update and delete operations for rental handler history each spell out the same closing sequence by hand: build the parameter set, run it with DAccess.Excute, then call the class-level Dispose. Only the kind of statement differs, so a change to how these writes run has to be made three times and can easily miss one. We want that sequence stated once, with all three operations relying on it. Public signatures, the statements sent, the order of the steps and the behaviour when a write fails must all stay as they are, and comments must remain accurate.

The three write operations end in the same way. Each has an RDAHSPRRentalHandHis object in Ro, asks it for a DbParamters through SQLParamters, hands that to DAccess.Excute and finishes with Dispose. The only thing that varies in this tail is the enum member: DbParamtersEnum.Insert, DbParamtersEnum.Update or DbParamtersEnum.Delete. Everything else is repeated text, down to the local named DP.

The repetition matters because the order carries meaning. Dispose has to come after Excute, and the comment beside retDt.Dispose() already leans on that: it explains that the class-level Dispose is skipped there because Insert calls it after Excute. That is a rule about the write sequence, yet the sequence has no single home. Anyone adjusting it has to find three copies and keep them in step, and a missed copy would still compile without complaint.

I will put the tail in one private method, HSPR_RentalHandHis_Base_Excute, which takes the prepared Ro and the DbParamtersEnum value. It builds the parameters, runs them and disposes, in that order. The name follows the prefix the class already uses, which matters in a partial class where a short generic name could collide with a member declared in another part. Being private, it adds nothing to what other classes can call.

The tempting alternative is to pass the Item instead of Ro, so the creation of the data object moves into the shared method too. Insert and update would suit that, since both assign Ro.Item = Item. Delete does not: it sets HandID on the Item that Ro already carries. Passing an Item would force delete to construct its own TbHSPRRentalHandHis, and whether a fresh one equals the one Ro starts with is something I would have to check. Passing Ro avoids the question and leaves each operation in charge of how its Item is filled, which is the part that really differs.

Take a delete with HandID 42. Today Ro.Item.HandID becomes 42, a Delete parameter set is built from Ro, Excute runs it and Dispose follows. Afterwards HandID is still set to 42 in the same statement, and the shared method receives that same Ro with DbParamtersEnum.Delete, builds the same set, runs it once and disposes once. An update with an Item whose HandID is 7 behaves likewise: Ro.Item is that Item, the Update set is built from it, and the single Excute and Dispose come in the same order.

Failure deserves the same care. At present, if SQLParamters or Excute throws, the exception leaves the method and the Dispose line is never reached. Wrapping the shared body in a finally block would be easy now that it exists only once, but it would change what happens on a failed write, and this work is meant to be purely structural. So I keep the plain sequence, and an exception still passes through to the caller with Dispose not run.

One comment needs attention. The note beside retDt.Dispose() says Insert calls the class-level Dispose after Excute, and that will no longer be literally true, because the call happens inside the shared method. I will reword it to say that Insert still has its write to run at that point and that the shared method disposes afterwards. That read also shows why it should not be folded into the new method: it must leave the class-level Dispose alone, while the writes must end with it. The remark about Excute reading no result table moves to the shared method, where it holds for all three writes.

A test should pin the sequence for each operation: exactly one Excute with the parameter set of the matching kind, followed by exactly one class-level Dispose. The likeliest slip in this kind of consolidation is passing the wrong enum member, say Update where Delete is meant, and the compiler would not catch it, so the kind needs checking per operation. A further case should make Excute throw and confirm that the exception reaches the caller unchanged.

@@ -32,13 +32,7 @@
 
             RDAHSPRRentalHandHis Ro = new RDAHSPRRentalHandHis();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
-
-            // Excute runs the insert without reading a result table.
-            DAccess.Excute(DP);
-
-            Dispose();
-
+            HSPR_RentalHandHis_Base_Excute(Ro, DbParamtersEnum.Insert);
         }
 
         /// <summary>
@@ -49,12 +43,7 @@
         {
             RDAHSPRRentalHandHis Ro = new RDAHSPRRentalHandHis();
             Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Update);
-
-            DAccess.Excute(DP);
-
-            Dispose();
-
+            HSPR_RentalHandHis_Base_Excute(Ro, DbParamtersEnum.Update);
         }
 
         /// <summary>
@@ -67,12 +56,23 @@
             // Only HandID is set, so the Delete set is built from that key alone.
             Ro.Item.HandID = HandID;
 
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Delete);
+            HSPR_RentalHandHis_Base_Excute(Ro, DbParamtersEnum.Delete);
+        }
 
+        /// <summary>
+        /// 租赁经办人（执行新增、修改、删除）
+        /// </summary>
+        /// <param name="Ro">已填充数据的租赁经办人数据访问对象</param>
+        /// <param name="ParamType">参数类型</param>
+        private void HSPR_RentalHandHis_Base_Excute(RDAHSPRRentalHandHis Ro, DbParamtersEnum ParamType)
+        {
+            DbParamters DP = Ro.SQLParamters(ParamType);
+
+            // Excute runs the write without reading a result table.
             DAccess.Excute(DP);
 
+            // Reached only when Excute succeeds; an exception goes straight to the caller.
             Dispose();
-
         }
 
         /// <summary>
@@ -118,7 +118,8 @@
                 catch { }
             }
 
-            // The class-level Dispose is not called here; Insert calls it after Excute.
+            // The class-level Dispose is not called here; Insert still has its write to run,
+            // and HSPR_RentalHandHis_Base_Excute calls Dispose after that.
             retDt.Dispose();
 
 
